A pet spawner pins every static defense pet at one single point, the configured static offset from the building. As soon as a spawner keeps more than one static pet alive, they all stand inside each other: they look like one pet and cannot be told apart. Level designers need to be able to give a spawner further positions for its static pets. New static pets should spread evenly over all positions, and a position whose pet has died should be filled again. Spawners with no further positions configured must keep placing their static pets exactly where they do today.

The static branch of the spawn code computes one position, the spawner's world position plus StaticPetSpawnOffset, and uses it for every pet that reaches it. Nothing in that calculation depends on how many static pets already stand there. The pet is reparented under StaticPetNode, its world position is set to that point, and its pathfinding agent, if it has one, is moved to the same point. The result is deterministic and identical each time, so a second static pet lands exactly on top of the first.

With numbers: a spawner at (10, 0, 5) with a StaticPetSpawnOffset of (0, 0, 3) puts the first static pet at (10, 0, 8). The second and third go to (10, 0, 8) as well. MoveUnits walks spawnedUnits as a collection, so the spawner is built to track several units, and the single point is the part that does not follow. Since a static pet is pinned, I don't expect anything to separate the overlapping ones later.

I want the extra positions to be data that a designer sets, next to the existing offset. The obvious alternative is a computed ring or row around the existing point, driven by a spacing value. That takes less setup, but a building has its own shape, and a ring around one point on a wall or roof can easily put a pet inside the model or in the air. Explicit offsets let someone choose sensible points, and they need only the vector addition the placement already performs. A random scatter would be worse still for something meant to be a fixed defense.

So I add an array property, ExtraStaticPetSpawnOffsets, and treat the existing offset as spot 0 with the extra entries following as spots 1, 2 and so on. Keeping StaticPetSpawnOffset as its own property matters: existing spawner setups that fill it in go on working without being touched. If I replaced it with one list, every configured spawner would have to be converted.

The next question is which spot a new pet gets. A simple running counter would spread the first few pets properly, but it goes wrong as soon as one dies: the counter moves on regardless of which spot has become empty, so a new pet could join an occupied spot while a free one stays bare. The choice has to depend on who stands where now, which means remembering the spot of each static pet. A private dictionary from pet to spot index does that, and it is why the generic collections namespace has to be imported.

The selection rule I settle on is the least occupied spot, with the lowest index winning ties. It covers three situations with one loop. While there are free spots, the first free one is taken. When a pet has died, its spot has the lower count and is filled next. When there are more static pets than spots, they share as evenly as possible instead of failing to spawn. I don't want to refuse a spawn here, because how many pets exist is not this placement code's decision.

Running the same example with extra offsets (2, 0, 3) and (-2, 0, 3), the three pets go to (10, 0, 8), (12, 0, 8) and (8, 0, 8). A fourth finds all three spots at one occupant each and goes to spot 0, back at (10, 0, 8), and a fifth goes to spot 1. If instead the second of the three dies, the counts are one, zero and one, and the replacement stands at (12, 0, 8).

With no extra offsets the array is null, the spot count is 1, and the loop that looks for a better spot has nothing to compare. Every static pet gets spot 0 and therefore the spawner's position plus StaticPetSpawnOffset, as now. An empty array behaves the same way. That also covers DefensePetDenComponent, which simply fetches a PetSpawnerComponent with GetComponent: nothing it does there has to change, and no existing member changes its name or type.

The memory of occupied spots must not outlive the pets. Before choosing, I drop every entry whose pet is no longer among the units in spawnedUnits. That avoids a second death handler on each pet with its own subscription to look after. It relies on the base spawner taking dead units out of spawnedUnits, which is probably what its soldier death handling does, but this still has to be checked. If a dead pet lingered there, its spot would merely count as occupied for longer; no spawn would fail because of it.

The spawner's own death deserves explicit treatment. The handler kills every static pet in its loop, so at the end of it no static spot is legitimately in use, and I clear the whole record there. The class description says that a revive during the duel battle phase forces a new spawn, and that spawn should start from spot 0 however quickly the dead units leave the tracked list. Clearing once after the loop is simpler than removing entries one at a time while the pets are being killed.

One more edge is a designer or script assigning a shorter array while pets are standing. A remembered index could then point past the end of the new list. The counting step ignores such indices, so a pet left on a withdrawn spot neither breaks the choice nor blocks a remaining spot. Pets that already stand somewhere are not moved; they are pinned, and shifting them mid-battle would look stranger than leaving them alone. The offset lookup itself is only ever given an index chosen from the current count, so it stays within the array.

For structure, I move the static placement out of the spawn method into its own method, together with small helpers for choosing a spot, forgetting lost pets and looking up an offset. The order inside the placement stays as it is: clear CanSave, reparent, set the world position, then move the agent. Setting the position after the reparenting is what keeps the result independent of the node's transform, so that comment has to travel with the code. The spot is chosen before the new pet is recorded, so it never counts against itself.

Since CanSave is turned off for static pets, remembered spots need no saving either, and I keep the dictionary private. The new property is public and sits beside the existing offset, so it is probably picked up by the editor in the same way; whether the editor handles an array of vectors comfortably is worth confirming. Tests should pin down the unset and empty array giving the old position, three pets on three spots, a refill of the middle spot after a death, the fourth pet sharing spot 0, a shortened array while pets are alive, and a death and revive of the spawner starting again at the first spot. Checking the agent position along with the object position is worthwhile, because the two have to agree.

@@ -4,8 +4,11 @@
  * under StaticPetNode or places it or sends it on patrol. MoveUnits sends idle non-static pets
  * back on patrol when they stray past their walking range. The spawner's death, slow-down and end
  * of slow-down are passed on to its static pets, and a revive during the duel battle phase forces
- * a new spawn.
+ * a new spawn. Static pets are spread over several spots, StaticPetSpawnOffset first and then
+ * ExtraStaticPetSpawnOffsets; each new static pet takes the least occupied spot, so the spot of a
+ * dead pet is filled again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Engine;
 using Ixtarex.Logs;
@@ -25,7 +28,25 @@
         private bool canBeControlled = false;
 
 
+        /// <summary>
+        /// The spot each static pet was given when it was placed. Spot 0 is StaticPetSpawnOffset,
+        /// and spot n is entry n - 1 of ExtraStaticPetSpawnOffsets. Entries of pets that are no
+        /// longer tracked are dropped before the next static pet is placed.
+        /// </summary>
+        private readonly Dictionary<AttackPetComponent, int> staticPetSpots = new Dictionary<AttackPetComponent, int>();
+
+        /// <summary>
+        /// Offset from the spawner of the first static pet, and of every static pet when there are
+        /// no extra offsets.
+        /// </summary>
         public Vector3 StaticPetSpawnOffset { get; set; }
+
+        /// <summary>
+        /// Further offsets from the spawner where static pets can stand. Optional; when it is null
+        /// or empty all static pets stand at StaticPetSpawnOffset.
+        /// </summary>
+        public Vector3[] ExtraStaticPetSpawnOffsets { get; set; }
+
         public GameObject StaticPetNode { get; set; }
         
         public bool CanStun
@@ -46,6 +67,18 @@
             }
         }
         
+        /// <summary>
+        /// Number of spots for static pets; never less than one, as StaticPetSpawnOffset always
+        /// counts.
+        /// </summary>
+        private int StaticPetSpotCount
+        {
+            get
+            {
+                return ExtraStaticPetSpawnOffsets != null ? ExtraStaticPetSpawnOffsets.Length + 1 : 1;
+            }
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -101,19 +134,8 @@
 
             if (pet.StaticDefense)
             {
-                var pos = GameObject.WorldPosition + StaticPetSpawnOffset;
-
-                // set static pet in the right position
-                pet.GameObject.SetFlag(GameObject.FlagsType.CanSave, false);
-                // World position is assigned after reparenting, so the pet ends at the spawner's
-                // position plus StaticPetSpawnOffset whatever the node's transform.
-                pet.GameObject.Parent = StaticPetNode;
-                pet.GameObject.WorldPosition = pos;
-                // The pathfinding agent, if present, is moved to the same point so it matches the
-                // object.
-                var agent = pet.GetComponent<PathfindingAgentComponent>();
-                if (agent != null)
-                    agent.SetPosition(pos);
+                // Static pets never walk, so they are pinned to one of the static spots for good.
+                PlaceStaticPet(pet);
             }
             else
             {
@@ -142,6 +164,74 @@
             spawnedUnit = true;
         }
 
+        /// <summary>
+        /// Pins a static pet under StaticPetNode, at the least occupied static spot.
+        /// </summary>
+        private void PlaceStaticPet(AttackPetComponent pet)
+        {
+            // The spot is chosen before the pet is recorded, so the pet never counts against
+            // itself.
+            var spot = FindStaticPetSpot();
+            staticPetSpots[pet] = spot;
+
+            var pos = GameObject.WorldPosition + GetStaticPetSpotOffset(spot);
+
+            // set static pet in the right position
+            pet.GameObject.SetFlag(GameObject.FlagsType.CanSave, false);
+            // World position is assigned after reparenting, so the pet ends at the spawner's
+            // position plus the offset of its spot whatever the node's transform.
+            pet.GameObject.Parent = StaticPetNode;
+            pet.GameObject.WorldPosition = pos;
+            // The pathfinding agent, if present, is moved to the same point so it matches the
+            // object.
+            var agent = pet.GetComponent<PathfindingAgentComponent>();
+            if (agent != null)
+                agent.SetPosition(pos);
+        }
+
+        /// <summary>
+        /// Returns the spot with the fewest static pets; the lowest spot wins a tie.
+        /// </summary>
+        private int FindStaticPetSpot()
+        {
+            ReleaseLostStaticPetSpots();
+
+            var occupants = new int[StaticPetSpotCount];
+            foreach (var spot in staticPetSpots.Values)
+            {
+                // A pet can stand on a spot that no longer exists if the extra offsets were
+                // replaced by a shorter array; it occupies none of the current spots.
+                if (spot < occupants.Length)
+                    occupants[spot]++;
+            }
+
+            var best = 0;
+            for (var i = 1; i < occupants.Length; i++)
+            {
+                if (occupants[i] < occupants[best])
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Forgets the spots of static pets that are no longer in spawnedUnits.
+        /// </summary>
+        private void ReleaseLostStaticPetSpots()
+        {
+            var tracked = spawnedUnits.Select(x => x.Unit as AttackPetComponent).ToList();
+            var lost = staticPetSpots.Keys.Where(x => !tracked.Contains(x)).ToList();
+            foreach (AttackPetComponent pet in lost)
+            {
+                staticPetSpots.Remove(pet);
+            }
+        }
+
+        private Vector3 GetStaticPetSpotOffset(int spot)
+        {
+            return spot == 0 ? StaticPetSpawnOffset : ExtraStaticPetSpawnOffsets[spot - 1];
+        }
+
         protected override void MoveUnits()
         {
             foreach (var unit in spawnedUnits)
@@ -170,6 +260,9 @@
                 if(pet.StaticDefense)
                     pet.GetComponent<HealthComponent>().Kill();
             }
+
+            // No static pet is left, so a revived spawner fills its spots from the first one again.
+            staticPetSpots.Clear();
         }
         
         public override void SlowDown(SpeedModifier type, float speed, ConstantTime? duration)
